A stroke sample does not survive its canvas shrinking to nothing. Resize to a zero width or height flattens the point to zero and asks for a pen size the drawing library rejects, and the next resize divides by zero, so the position is gone for good. Repeated resizes also pile rounding on rounding.

Samples should come back to the right place and pen size once the canvas has a real size again, including on copies, with the pen always kept within its permitted range. A sample measured against an empty side should keep its value there. Values assigned by callers must still take effect.

Resize works purely from the state left by the previous call. It reads the old Size, stores the new one, and multiplies the point and the pen by the ratio of the two. That is fine for one step between two real canvases, but it means the only record of where the sample belongs is the most recent result. If that result carries no information, nothing later can recover it.

A zero-sized canvas is exactly that case. Take a sample at (50,20) on a 200x100 canvas with a 2x2 pen, and resize it to 0x0. The present lines set Size to 0x0 and Point to (0,0), then compute a pen width of 2 * 0 / 200, which is 0. DrawingAttributes only accepts widths from MinWidth to MaxWidth, so the assignment throws, with Size and Point already overwritten. If the caller carries on and resizes to 400x300, the point becomes 0 * 400 / 0, which is NaN on both axes.

This matters because InkCanvasEx passes its RenderSize straight to Resize, and a WPF element's RenderSize is legitimately zero before layout or while it is collapsed. I have not checked which events lead there, so how often it happens is an open question, but the input is valid and the sample should cope with it. The milder form of the same weakness is rounding: every call multiplies and divides values that are already rounded, so a long series of window changes slowly moves the sample.

The cure is to remember, for each scaled quantity, the value it had and the canvas extent it was measured against, and to compute every resize from that pair rather than from the last result. With this, the same sample resized to 0x0 gives a point of (0,0) and a pen at MinWidth by MinHeight, with no exception. Resizing on to 400x300 gives 50 * 400 / 200 = 100 and 20 * 300 / 100 = 60 for the point, and 4x6 for the pen, which is what the direct resize from 200x100 gives today.

The obvious smaller fix is to return early from Resize when the new size has an empty side. I don't want that, because Size would then report a canvas the sample is not on, and a canvas that collapses in one direction only would also lose its valid change in the other. It would leave the accumulated rounding untouched as well. Computing from a remembered basis solves both problems with one mechanism.

The four quantities are independent: point X, point Y, pen width and pen height. I keep a small private struct for each, holding the basis, its extent and the last value handed out. Being per axis, a resize from 200x100 to 200x0 leaves X at 50 and takes Y to 0, and Y alone depends on its basis to return. A struct also suits copying, since plain assignment duplicates it.

The remembered basis must never override something a caller assigns. Assigning Point therefore forgets the basis of both coordinates, and assigning DrawingAttributes forgets that of both pen dimensions. Assigning Size declares a new canvas without moving anything, so it forgets all four. LayerWindow clones a sample and then assigns Point, Size and DrawingAttributes to the clone; after those assignments the next Resize starts from exactly those values, as it does now. Resize itself has to write the point and size fields directly, otherwise it would wipe its own memory through the setters.

The pen has a second route for changes. DrawingAttributes is a mutable object exposed by a getter, so a caller can set its Width without going through any setter here. To honour that, each rescale compares the current value with the one it last produced, and if they differ it takes the current value and the old canvas extent as a new basis. Should the comparison ever fail for another reason, the result is simply the step-by-step scaling that exists today. Doing this per dimension matters: changing only the width while the canvas is collapsed must not fix the height at its minimum.

The limits are applied to the result, not to the basis. A pen that is pinned at MinWidth on an empty canvas still remembers 2 and returns to a proper width. The same limits cap a pen that would exceed MaxWidth, where the present assignment throws. The point needs no limits, so I pass infinities for it, which leave every finite coordinate unchanged.

One case has no usable ratio at all: a basis extent of zero, for example a sample that is resized before it was ever given a Size. At present a nonzero coordinate becomes infinite and a zero one becomes NaN. Leaving the value as it stands on that axis is the only neutral answer, and the basis then stays in place, so later resizes keep returning that value until a caller assigns something new. That is predictable and finite, though callers should still assign Size first.

Clone has to carry the four basis values too. Otherwise a copy taken while the canvas is collapsed would hold a zero point and a minimal pen with nothing to restore them from. They must be assigned last in the initialiser, because the property assignments there clear them. The cloned pen has the same dimensions as its source, so the comparison with the last produced value still holds for the copy.

Tests should pin down the ordinary example, 200x100 to 400x300 giving (100,60) and a 4x6 pen, and then the same result by way of 0x0 and by way of a canvas with one empty side. A clone taken at 0x0 should recover equally and independently of its source. Assigning Point, Size or the pen between resizes, and setting the pen's Width directly, should each be the starting point of the next resize. A long alternation between two sizes should return exactly to what the first resize to each size gave.

@@ -1,7 +1,9 @@
 /*
  * Holds one recorded stroke sample: a point, the canvas size it was measured against, state, mode,
  * pressure, pen attributes, a timestamp and a tag. Resize rescales the point and the pen to a new
- * canvas size, and Clone gives a copy whose pen attributes are not shared.
+ * canvas size, working from the values last assigned rather than from the previous resize, so that
+ * a canvas which collapses to nothing and comes back does not lose them. Clone gives a copy whose
+ * pen attributes are not shared.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,36 @@
         /// </summary>
         private DateTime time = DateTime.Now;
         private string tag = null;
+        private ScaledLength pointXScale;
+        private ScaledLength pointYScale;
+        private ScaledLength penWidthScale;
+        private ScaledLength penHeightScale;
+
+        /// <summary>
+        /// Remembers a length together with the canvas extent it was measured against, so that
+        /// every resize starts from that pair instead of from an already rescaled value.
+        /// </summary>
+        private struct ScaledLength {
+            private bool captured;
+            private double basis;
+            private double basisExtent;
+            private double applied;
+
+            /// <summary>
+            /// A current value other than the one handed out last was changed by someone else and
+            /// becomes the new basis. Without a usable basis extent the value is left as it is.
+            /// </summary>
+            public double Rescale(double current, double oldExtent, double newExtent, double min, double max) {
+                if (!captured || current != applied) {
+                    captured = true;
+                    basis = current;
+                    basisExtent = oldExtent;
+                }
+                double scaled = basisExtent > 0 ? basis * newExtent / basisExtent : basis;
+                applied = Math.Max(min, Math.Min(max, scaled));
+                return applied;
+            }
+        }
 
         public string UID {
             get { return uid; }
@@ -34,12 +66,20 @@
             get { return pt; }
             set {
                 pt = value;
+                pointXScale = default(ScaledLength);
+                pointYScale = default(ScaledLength);
             }
         }
 
         public Size Size {
             get { return size; }
-            set { size = value; }
+            set {
+                size = value;
+                pointXScale = default(ScaledLength);
+                pointYScale = default(ScaledLength);
+                penWidthScale = default(ScaledLength);
+                penHeightScale = default(ScaledLength);
+            }
         }
 
         public StrokeState State {
@@ -61,7 +101,11 @@
 
         public DrawingAttributes DrawingAttributes {
             get { return drawingAttributes; }
-            set { drawingAttributes = value; }
+            set {
+                drawingAttributes = value;
+                penWidthScale = default(ScaledLength);
+                penHeightScale = default(ScaledLength);
+            }
         }
 
         public DateTime Time {
@@ -79,15 +123,20 @@
         }
 
         /// <summary>
-        /// oldSize is read before Size is replaced so the ratios use the previous canvas. Example:
-        /// old 200x100 to new 400x300 moves point (50,20) to (100,60) and turns a 2x2 pen into 4x6.
+        /// Writes the fields directly because the setters forget the remembered basis. Example:
+        /// old 200x100 to new 400x300 moves point (50,20) to (100,60) and turns a 2x2 pen into 4x6,
+        /// also when the canvas was 0x0 in between. The pen stays within the limits WPF accepts.
         /// </summary>
         public void Resize(Size newSize) {
-            Size oldSize = Size;
-            Size = newSize;
-            Point = new Point(Point.X * newSize.Width / oldSize.Width, Point.Y * newSize.Height / oldSize.Height);
-            DrawingAttributes.Width = DrawingAttributes.Width * newSize.Width / oldSize.Width;
-            DrawingAttributes.Height = DrawingAttributes.Height * newSize.Height / oldSize.Height;
+            Size oldSize = size;
+            size = newSize;
+            pt = new Point(
+                pointXScale.Rescale(pt.X, oldSize.Width, newSize.Width, double.NegativeInfinity, double.PositiveInfinity),
+                pointYScale.Rescale(pt.Y, oldSize.Height, newSize.Height, double.NegativeInfinity, double.PositiveInfinity));
+            drawingAttributes.Width = penWidthScale.Rescale(drawingAttributes.Width,
+                oldSize.Width, newSize.Width, DrawingAttributes.MinWidth, DrawingAttributes.MaxWidth);
+            drawingAttributes.Height = penHeightScale.Rescale(drawingAttributes.Height,
+                oldSize.Height, newSize.Height, DrawingAttributes.MinHeight, DrawingAttributes.MaxHeight);
         }
 
         /// <summary>
@@ -105,6 +154,11 @@
                 DrawingAttributes = (DrawingAttributes)DrawingAttributes.Clone(),
                 Time = Time,
                 Tag = Tag,
+                // Last, because the property setters above clear these.
+                pointXScale = pointXScale,
+                pointYScale = pointYScale,
+                penWidthScale = penWidthScale,
+                penHeightScale = penHeightScale,
             };
         }
     }
